The console output for mail replies does not say how a request ended. Deleting, reading, extracting one mail or extracting all of them prints the same event name whether the server accepted or refused it. The new-mail prompt always announces new mail, even when its state says there is none, and a mail sub-code with no handler passes without comment. Log the outcome of each of these replies, with the mail id where the reply has one. Make refusals, unexpected states and unhandled sub-codes stand out as warnings. Message handling itself must stay as it is.

The mail handlers already print something, so at first glance the logging looks sufficient. What they print is only that a handler started. OnMessage writes the sub-code, the handler writes its own name, the node is read from m_RecvCache, and LockMsgMethod is called. The one value that tells me whether the player's request worked, sState on the node just read, never reaches the console from these handlers. Someone chasing a mail that refuses to give up its attachments sees the same lines as for one that works.

The new-mail handler is worse than silent, because it can be wrong. EmailGet_Event reads m_mailNew and then unconditionally prints that new mail has arrived and processing begins. The prompt carries its own state, where 1 means there is new mail and 2 means there is none. With state 2 the console today still announces new mail, which sends the reader looking for a mail that does not exist.

The third gap is in OnMessage. The switch has no default, and its comment says that unlisted sub-codes are ignored. The general line before the switch does show the number, but it looks identical for handled and unhandled codes. The only hint that nothing ran is the absence of a following event name, and that is easy to miss in a busy console. A default case that warns makes it explicit, and the comment needs rewording, since such codes are no longer simply ignored.

I want the outcome logged in the handlers, straight after Read and before LockMsgMethod. At that point the node is filled, and the line appears even if whatever LockMsgMethod sets off goes wrong later. The existing event-name line stays ahead of Read, and that is useful: an event name with no outcome after it suggests that reading the reply failed. Logging inside each node's Read is the alternative, but a node does not know which event it serves, and the same success and failure wording would be repeated in four small classes.

Delete, extract, read and extract-all share one set of codes, 1 for success and 2 for failure, so one private method can interpret them all. A second thin method puts the mail id in front for the replies that have one. The new-mail prompt stays out of this, because its 2 is not a failure. Passing it through the shared method would label an empty mailbox as a refused request, so it gets its own small switch with its own words.

The id deserves some care. The extract and read replies carry nId, so those lines can name the mail. The delete reply carries only a state. m_delete does have an nId field, but I do not want to print it beside the result: the program's delete request takes a list of DeleteNode objects, so the field on this shared node is probably not the id of the mail just deleted. A missing id is better than a misleading one, and a short comment at that call explains the omission. Extract-all has no single mail to name either.

For severity I choose plain Debug.Log for success and Debug.LogWarning for failure and for values outside the two known codes. A refusal is a normal answer from the server, not a fault in the client, so LogError would overstate it, and in the editor it can pause play when error pause is on. Warnings can be filtered in the console, which is the point here. An unknown state has its own wording, so a protocol mismatch does not pass for an ordinary refusal. An empty prompt with state 2 remains a plain log, since nothing is wrong.

Take an extract reply with sState 2 and nId 57. Under the present lines the console shows the sub-code line and then EmailExtract_Event, exactly as it would for success. Under the new lines a warning follows that reads "EmailExtract_Event nId ： 57 sState ： 2 失败". With sState 1 for the same mail, a plain line ends in 成功 instead, and LockMsgMethod still receives ReceiveState.EmailExtract in both cases.

For the prompt, sState 1 keeps the existing text about new mail word for word, so anyone searching the console for it still finds it. With sState 2 that text is replaced by 没有新邮件, and with, say, 5 a warning shows the number. In each case ReceiveState.NewGetEmail is still passed on. It is tempting to skip that call when there is no mail, but that would be a behaviour change hiding behind a logging task, and the code that waits for the state may rely on it.

I also consider enriching a failed extract with what the client knows about the mail, such as its attachment state, by searching the list held in m_mail. I decide against it. The mail screen sorts that kind of list, and the name LockMsgMethod hints that receiving and display may not run on the same thread, though that would have to be checked. Walking a list while something else reorders it could turn a diagnostic into a new failure. The id and state alone are enough to look the mail up.

Nothing outside needs to follow. The socket class creates EmailMessage, assigns m_GameSocket and calls OnMessage with the sub-code, and all of that keeps its shape. The mail screen reads sState from the read reply itself, and the logging only looks at that field without altering it. The new methods and the two constants are private, so they add nothing for others to depend on, and no extra bytes are taken from the receive cache.

A test would feed a prepared cache for each reply and capture the log. It should pin down that state 1 gives a plain line, that 2 gives a warning for the four request replies but not for the prompt, and that a value such as 0 gives the unknown-state warning. It should check that the id appears for extract and read and is absent for delete. An unlisted sub-code should produce one warning and run no handler, and every listed one should still reach LockMsgMethod with its usual state.

@@ -45,7 +45,8 @@
 	{
 		Debug.Log("EmailMessage:" + nSub);
 		
-		// Sub-codes not listed here are ignored.
+		// Sub-codes not listed here have no handler. They run nothing, and the default case only
+		// reports them.
 		switch(nSub)
 		{
             case (int)SUB_T_GC_EMAIL_T.SUB_GC_GETEMAIL_OK:
@@ -70,6 +71,11 @@
 			
 			case (int)SUB_T_GC_EMAIL_T.SUB_GC_ONCEGET:
 			EmailAllExtract_Event();
+			break;
+			
+			default:
+			// No node matches this sub-code, so only its number can be reported.
+			Debug.LogWarning("EmailMessage 未处理的子消息 nSub ： " + nSub);
 			break;
 		}
 		
@@ -88,6 +94,8 @@
     {
 		Debug.Log("EmailDel_Event");
 		m_delete.Read(m_GameSocket.m_RecvCache);
+		// The delete reply carries a state but no mail id, so no id is logged here.
+		LogReplyState("EmailDel_Event", m_delete.sState);
 		ReceiveTest.LockMsgMethod(ReceiveState.EmailDel);
 	}
 	
@@ -97,7 +105,22 @@
 		Debug.Log("EmailGet_Event");
 		m_mailNew.Read(m_GameSocket.m_RecvCache);
 		
-		Debug.Log("来了新邮件，开始处理！");
+		// The prompt has its own codes: 1 means there is new mail, 2 means there is none.
+		switch(m_mailNew.sState)
+		{
+			case 1:
+			Debug.Log("来了新邮件，开始处理！");
+			break;
+			
+			case 2:
+			Debug.Log("没有新邮件");
+			break;
+			
+			default:
+			Debug.LogWarning("EmailGet_Event sState ： " + m_mailNew.sState + " 未知的状态");
+			break;
+		}
+		
 		ReceiveTest.LockMsgMethod(ReceiveState.NewGetEmail);
 	}
 	
@@ -105,6 +128,7 @@
 	{
 		Debug.Log("EmailExtract_Event");
 		m_mailExtract.Read(m_GameSocket.m_RecvCache);
+		LogMailReplyState("EmailExtract_Event", m_mailExtract.nId, m_mailExtract.sState);
 		ReceiveTest.LockMsgMethod(ReceiveState.EmailExtract);
 	}
 	
@@ -112,6 +136,7 @@
 	{
 		Debug.Log("EmailRead_Event");
 		m_mailRead.Read(m_GameSocket.m_RecvCache);
+		LogMailReplyState("EmailRead_Event", m_mailRead.nId, m_mailRead.sState);
 		ReceiveTest.LockMsgMethod(ReceiveState.EmailRead);
 	}
 	
@@ -119,7 +144,45 @@
 	{
 		Debug.Log("EmailAllExtract_Event");
 		m_mailAllExtract.Read(m_GameSocket.m_RecvCache);
+		LogReplyState("EmailAllExtract_Event", m_mailAllExtract.sState);
 		ReceiveTest.LockMsgMethod(ReceiveState.EmailAllExtract);
+	}
+	
+	// State codes shared by the delete, extract, read and extract-all replies. The new-mail
+	// prompt does not use them.
+	private const short REPLY_OK   = 1;
+	private const short REPLY_FAIL = 2;
+	
+	/// <summary>
+	/// Logs the outcome of a reply that names one mail, so a failure can be traced to that mail.
+	/// </summary>
+	private void LogMailReplyState(string sEvent, int nId, short sState)
+	{
+		LogReplyState(sEvent + " nId ： " + nId, sState);
+	}
+	
+	/// <summary>
+	/// Logs the outcome of a reply that uses REPLY_OK and REPLY_FAIL. Success is a plain log;
+	/// a failure or a state outside the two codes is a warning.
+	/// </summary>
+	private void LogReplyState(string sEvent, short sState)
+	{
+		string sText = sEvent + " sState ： " + sState;
+		
+		switch(sState)
+		{
+			case REPLY_OK:
+			Debug.Log(sText + " 成功");
+			break;
+			
+			case REPLY_FAIL:
+			Debug.LogWarning(sText + " 失败");
+			break;
+			
+			default:
+			Debug.LogWarning(sText + " 未知的状态");
+			break;
+		}
 	}
 }
 
